After approving, voiding or editing a stock-in ticket, the list jumps back to its first page, so anyone working through later pages has to find their place again each time. The detail area also falls out of step: it can go on showing a ticket that has just left the filtered list, or the lines as they were before an edit. Please keep the user on the page they were on, or on the last remaining page if that one no longer exists, and keep the details matching. Searching and adding a ticket should still start at page one.

The approve, void and edit handlers all finish the same way: they call OnQueryClick, and that method always asks for page 1. For a search that is right, because new criteria make the old position meaningless. For a change to a single ticket it is wrong, because the criteria are usually the same and only one row has changed. Someone approving tickets from page 3 is sent to page 1 after every approval.

The second half of the problem is the detail area. The comment beside the approval refresh says outright that the detail grid is not cleared and keeps showing the last ticket it loaded. With the filter on status 0, an approved ticket moves to status 2 and drops out of the list, while its lines can stay below as if it were still selected. After an edit the ticket remains, but nothing in the save callback asks for its lines again, so the old ones can linger.

The pager already holds what is needed. QueryOrder writes the returned page number and size into orderPaper, so a refresh that keeps its place can read CurrentPage and RowsPerPage from there. I put that in a small RefreshOrder method next to OnQueryClick, and leave OnQueryClick as the way to start over from the first page.

I considered making OnQueryClick itself keep the page, but the query button needs page 1: a narrower search opened on page 4 would make no sense. Adding a ticket keeps its present refresh as well, since there is no earlier row to stay beside, and a new ticket is probably easiest to find from the top of the list.

Keeping the page brings in a case that page 1 never had: the page may have vanished. Say the filter matches 11 tickets at five per page, and the user is on page 3 with the single remaining one. Approving it leaves 10 tickets and two pages. Under the present code the user lands on page 1. Simply asking for page 3 again would probably return nothing and show an empty grid, which is worse than the jump.

So QueryOrder compares the requested page with the page count that comes back. In the example it asks for page 3, sees a count of 2, and asks once more for page 2, which is then bound. If the only ticket on page 2 is voided and one page remains, the second request is for page 1. When no tickets are left at all and the count is 0, the target is held at 1.

That second request cannot loop. It is made only when the requested page is above 1 and above the returned count, and the new target is the larger of 1 and that count, so it is always lower than the page just asked for. The check sits in QueryOrder rather than in the refresh because the count is at hand there, before anything is bound. It also means that paging onto a page that has since disappeared lands on the last one, which is the same outcome for the same reason.

For the detail area I separate the two situations. After a status change, the ticket leaves the list when the filter asks for a specific status other than the new one. With the filter at 0 and an approval to 2, the details are cleared. With the filter at -1, which is probably the option that shows every status, the ticket still belongs to the list and its lines have not changed, so they stay. The filter value used is the current _orderStatus, the same one the refresh query sends, so the decision and the query agree even if the option was switched without a search in between.

After an edit, the lines themselves may have changed, so they are fetched again from the first detail page. The edit may have removed lines, and an earlier detail page number could point past the end. An edited ticket should normally still match a list it was already in, so there is no reason to blank its details.

In both cases I touch the details before querying the list. Replacing the grid's data source probably makes another row active, and that activation loads its own details through OnOrderRowActivated. If I cleared or reloaded afterwards, I could wipe out or overwrite what the newly active row had just loaded. Doing it first lets the grid's own activation have the last word. The cost is small: if the list query fails after a successful approval, the old rows stay with an empty detail area until another row is activated, and the failure text appears through the existing notice.

Clearing needs more than emptying the rows. The branch for a null active row in OnOrderRowActivated only empties them and leaves _ticketId set, and its comment admits that a later detail page change would query the previous ticket. If I cleared the same way after an approval, one click on the detail pager could bring back the ticket that had just left. ClearDetail therefore forgets the id first and then resets the pager to page one of one with no records. The null-row branch uses it too, since it has exactly the same gap.

I do not try to put the highlight back on the edited ticket. That would depend on when the grid finishes binding and how it picks its active row, and I would have to check both before relying on them. Holding the page solves most of the annoyance without that. I also name the status numbers -1, 2 and 3 as constants, so the value sent to ChangeStoreStorageTicketStatus and the value compared with the filter cannot drift apart. The numbers sent stay 2 and 3.

Nothing changes for the rest of the program. The menu handlers in the templates look the form up by its name among the open forms and create it with its parameterless constructor, and neither the name nor the constructor is affected.

Tests should pin the page requests. With StockUtils replaced by a stand-in, approving from page 2 of 3 should ask for page 2 once; approving the last ticket on page 3 should ask for 3 and then 2; voiding the very last ticket should finish on page 1. Further cases: with filter 0 an approval leaves no old ticket id behind for the detail pager, with filter -1 the details survive, a save from the edit form asks for detail page 1 of that ticket, and both the query button and a newly added ticket still ask for page 1.

@@ -4,8 +4,10 @@
  * builds both grids' columns from JSON definitions and then queues the first ticket query.
  * QueryOrder combines the date pickers, the trimmed ticket number and the status held in
  * _orderStatus, then binds the returned page to orderGrid and orderPaper. Activating a ticket row
- * stores its id in _ticketId and loads detail page 1; detail page changes reuse that id. Approve,
- * void and a successful save in the add/edit form each re-run the ticket query from page 1.
+ * stores its id in _ticketId and loads detail page 1; detail page changes reuse that id. Adding a
+ * ticket re-runs the ticket query from page 1. Approve, void and a saved edit stay on the current
+ * ticket page, or move to the last page when that page no longer exists, and bring the detail grid
+ * in line with the change.
  */
 using POSV.Card;
 using POSV.Component;
@@ -40,6 +42,21 @@
         /// </summary>
         private int _orderStatus = 0;
 
+        /// <summary>
+        /// 状态过滤: 全部
+        /// </summary>
+        private const int StatusAll = -1;
+
+        /// <summary>
+        /// 单据状态: 已入库
+        /// </summary>
+        private const int StatusApproved = 2;
+
+        /// <summary>
+        /// 单据状态: 已作废
+        /// </summary>
+        private const int StatusVoided = 3;
+
         //单据Id
         private string _ticketId = null;
 
@@ -206,6 +223,16 @@
                     return;
                 }
 
+                // The requested page can disappear when its last ticket leaves the filter. Query
+                // the last remaining page instead of binding an empty one. The new page number is
+                // always lower than the requested one, so this cannot repeat endlessly.
+                var pageCount = Convert.ToInt32(result.Item3.PageCount);
+                if (pageNumber > 1 && pageCount < pageNumber)
+                {
+                    QueryOrder(Math.Max(1, pageCount), pageSize);
+                    return;
+                }
+
                 var list = result.Item3.List;// 结果集
                 orderGrid.PrimaryGrid.DataSource = list;
                 // The pager is set from the page the call returned, not from the arguments.
@@ -229,8 +256,8 @@
         /// <param name="e"></param>
         private void OnOrderRowActivated(object sender, GridRowActivatedEventArgs e)
         {
-            // A null NewActiveRow clears the detail rows but leaves _ticketId unchanged. A later
-            // detail page change would still query the previous ticket.
+            // A null NewActiveRow clears the details together with _ticketId, so a later detail
+            // page change does not bring the previous ticket back.
             var activeRow = e.NewActiveRow;
             if (activeRow != null)
             {
@@ -242,7 +269,7 @@
             }
             else
             {
-                detailGrid.PrimaryGrid.Rows.Clear();
+                ClearDetail();
             }
         }
 
@@ -286,6 +313,57 @@
         }
 
         /// <summary>
+        /// 刷新单据列表, 保持当前页
+        /// </summary>
+        private void RefreshOrder()
+        {
+            // QueryOrder falls back to the last page if the current one no longer exists.
+            QueryOrder(orderPaper.CurrentPage, orderPaper.RowsPerPage);
+        }
+
+        /// <summary>
+        /// 单据状态变更后刷新
+        /// </summary>
+        /// <param name="status">变更后的状态</param>
+        private void RefreshAfterStatusChange(int status)
+        {
+            // The ticket leaves the list when the filter asks for another status. The details are
+            // cleared before the query, because rebinding the list may activate a row that loads
+            // its own details.
+            if (_orderStatus != StatusAll && _orderStatus != status)
+            {
+                ClearDetail();
+            }
+            RefreshOrder();
+        }
+
+        /// <summary>
+        /// 单据修改后刷新
+        /// </summary>
+        /// <param name="ticketId"></param>
+        private void RefreshAfterEdit(string ticketId)
+        {
+            // The edit may have removed lines, so the details restart at page 1. They are loaded
+            // before the list for the same reason as in RefreshAfterStatusChange.
+            _ticketId = ticketId;
+            QueryDetail(ticketId, 1, detailPaper.RowsPerPage);
+            RefreshOrder();
+        }
+
+        /// <summary>
+        /// 清空单据详情
+        /// </summary>
+        private void ClearDetail()
+        {
+            // The id is dropped first, so the detail pager has no ticket left to query.
+            _ticketId = null;
+            detailGrid.PrimaryGrid.Rows.Clear();
+            detailPaper.TotalPage = 1;
+            detailPaper.CurrentPage = 1;
+            detailPaper.RecordCount = 0;
+        }
+
+        /// <summary>
         /// 订单页面切换
         /// </summary>
         /// <param name="obj"></param>
@@ -374,7 +452,8 @@
                 var addForm = new StoreStorageInAddForm(OperateType.EDIT, ticketId);
                 addForm.OnSaveSuccess += (o, args) =>
                 {
-                    OnQueryClick(o, args);
+                    // Stays on the current ticket page and reloads the edited ticket's lines.
+                    RefreshAfterEdit(ticketId);
                 };
                 var transparentForm = new TransparentForm(this, addForm);
                 transparentForm.ShowDialog(this);
@@ -405,14 +484,14 @@
                     // Sends status 2, the same value as the Tag of the 已入库 filter option, with the
                     // current worker's name as operator. Unlike edit, no status check is made
                     // before the call.
-                    var result = StockUtils.ChangeStoreStorageTicketStatus(ticketId, 2, Global.Instance.Worker.Name, null);
+                    var result = StockUtils.ChangeStoreStorageTicketStatus(ticketId, StatusApproved, Global.Instance.Worker.Name, null);
                     if (result.Item1)
                     {
                         DialogForm dialog1 = new DialogForm("操作提示", "审核成功", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
                         dialog1.ShowDialog(this);
-                        // The refresh rebinds the ticket list from page 1. The detail grid is not
-                        // cleared and keeps showing the last ticket it loaded.
-                        OnQueryClick(sender, e);
+                        // The refresh stays on the current ticket page. The details are cleared
+                        // when the approved ticket no longer matches the status filter.
+                        RefreshAfterStatusChange(StatusApproved);
                     }
                     else
                     {
@@ -444,12 +523,12 @@
                 {
                     // Sends status 3, the same value as the Tag of the 已作废 filter option. Success
                     // and failure are handled the same way as in approval.
-                    var result = StockUtils.ChangeStoreStorageTicketStatus(ticketId, 3, Global.Instance.Worker.Name, null);
+                    var result = StockUtils.ChangeStoreStorageTicketStatus(ticketId, StatusVoided, Global.Instance.Worker.Name, null);
                     if (result.Item1)
                     {
                         DialogForm dialog1 = new DialogForm("操作提示", "作废成功", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
                         dialog1.ShowDialog(this);
-                        OnQueryClick(sender, e);
+                        RefreshAfterStatusChange(StatusVoided);
                     }
                     else
                     {
